The helpers that turn a canonical type name into a target-language name spread their knowledge of each language over several separate switches: one for the dictionary code, one for the short nullable form, one for the full nullable wrapper. Each repeats the same language list and the same failure for an unknown language, so nobody can read in one place how C#, Visual Basic or Oxygene is spelled, and supporting another language means finding every switch. Please gather what is known about each language in one spot. Generated names and the unhandled-language error must stay exactly as they are.

The member generators need three facts about the language they write for: the code under which the type dictionary stores language-specific names, the short way to mark a type as nullable, and the full wrapper form. Today each fact has its own switch over TargetLanguage, in LanguageCode, MakeNullableType and MakeFullNullableType. All three have cases for CSharp, VisualBasic and Oxygene, and all three end in a default that throws an InvalidOperationException with the same text.

None of these switches is wrong by itself. The awkwardness is that they are parallel: the same key is examined three times, and each time only a fragment of the answer comes out. To learn how Oxygene is treated I have to collect "Oxygene" from one member, "nullable " plus the name from another, and "System.Nullable<" plus the name plus ">" from a third. That is one row of a small table, cut into columns that live in different methods.

It also makes the next language more laborious than it should be. If someone adds a case for the dictionary code and forgets the wrapper form, the code compiles, and generation fails only when a nullable type happens to need that wrapper. The compiler has no way to connect the three lists, because nothing in the code says they belong together.

I want to describe a language as a single value. A small private nested class, TypeNameSyntax, holds the dictionary code and two format strings, and it has exactly three instances: CSharp, VisualBasic and Oxygene. Its constructor is private and takes all three facts, so a language cannot be described halfway. The two methods that produce nullable names move onto that class, since they now depend only on its own data.

One switch remains, in a property called LanguageSyntax, and its sole job is to pick the instance for the generator's TargetLanguage. I keep it as a switch with the same default branch, so the exception type and its message stay as they are. A dictionary keyed by language would also work, but a missing key would throw its own exception unless I wrapped the lookup, and with three entries it gains nothing over three case lines.

I considered a subclass per language with virtual methods. That suits languages that differ in behaviour, but here they differ only in text: a suffix, a prefix or a pair of delimiters around the name. Format strings express that directly, and each language's strings sit side by side. I also considered switch expressions, which would shorten each member but leave three lists to keep in step, and they need a newer compiler than I can safely assume for this project.

Format strings do call for a look at the values that pass through them. The type name is always the argument and never the format, so a brace in a name would be copied literally. None of the formats needs an escaped brace, because the wrappers use angle brackets or parentheses. A null name gives an empty insertion, just as concatenation does. Culture plays no part, since the only argument is a string.

Take a nullable System.Int32 for C#, where the dictionary entry supplies "int" as the language name. At present LanguageCode yields "C#", the entry returns "int", and MakeNullableType appends the question mark to give "int?". Afterwards LanguageSyntax yields the CSharp instance, its LanguageCode is still "C#", and formatting "int" with "{0}?" gives "int?" again. For Oxygene with a language name of "Integer", the result is "nullable Integer" both ways.

The wrapper form behaves the same. When the string-returning lookup finds a value type with no language name, it passes t.FullName on, so Visual Basic gets "Nullable(Of System.Int32)" now and gets it from the "Nullable(Of {0})" format afterwards. C# gives "Nullable<System.Int32>" and Oxygene gives "System.Nullable<System.Int32>". The C# form lacks the System prefix while the Oxygene form has it; I preserve that difference, because this work is about where the spelling lives and not about what it is.

There is another asymmetry I leave alone on purpose. For a name that does not resolve to a runtime type, the code that builds a CodeTypeReference uses the short nullable form, whereas the code that returns a string uses the full wrapper. With both methods on one object it would be tempting to unify them, but that would change generated output. Each call site therefore keeps the form it asks for today and only goes through LanguageSyntax to get it.

The moment of failure matters as well. An unsupported language currently fails only when one of the three members is actually consulted; a lookup that never needs a language code or a nullable form goes through. I therefore do not resolve the syntax in the constructor. Reading LanguageSyntax at the same points as before keeps that lazy behaviour, and in particular the code is still requested only when there is a dictionary entry to ask.

Outside this class nothing should have to change. The members being replaced are all private, so derived generators cannot call them. The method and property generators go through GenerateLanguageSpecificType and GenerateLanguageSpecificTypeName, whose signatures stay as they are. The new class is private too, which keeps it an implementation detail and prevents it from leaking into the generators as a second way to spell types.

C# and Visual Basic share the same short form, and the present switch expresses that by letting two cases fall together. In the new arrangement each instance states "{0}?" for itself. That repeats four characters, but I prefer it to sharing a constant, because a reader of the Visual Basic entry then sees all of it without following a reference, and the two languages are only coincidentally alike here.

A test should pin the spelling for every language: the short and the full nullable form of one known value type, plus an unresolved name through both the reference-building and the string-returning paths, so their differing forms are fixed. It should also check that an unsupported TargetLanguage value still raises InvalidOperationException with the "Unhandled language: " text once a language-specific name is required. Those expectations hold equally for the present code, which makes them a fair check that only the arrangement moves.

@@ -14,6 +14,60 @@
       /// </summary>
       abstract public CodeTypeMember GenerateMember();
 
+      /// <summary>
+      /// Describes how one target language spells type names.
+      /// </summary>
+      /// <remarks>
+      /// Everything the type-name helpers know about a language is stated in its instance below.
+      /// Supporting another language takes one more instance here and one more case in LanguageSyntax.
+      /// </remarks>
+      private sealed class TypeNameSyntax {
+         public static readonly TypeNameSyntax CSharp = new TypeNameSyntax(
+            languageCode: "C#",
+            shortNullableFormat: "{0}?",
+            fullNullableFormat: "Nullable<{0}>");
+
+         public static readonly TypeNameSyntax VisualBasic = new TypeNameSyntax(
+            languageCode: "VB",
+            shortNullableFormat: "{0}?",
+            fullNullableFormat: "Nullable(Of {0})");
+
+         // Oxygene marks a nullable type with a prefix keyword instead of a suffix.
+         public static readonly TypeNameSyntax Oxygene = new TypeNameSyntax(
+            languageCode: "Oxygene",
+            shortNullableFormat: "nullable {0}",
+            fullNullableFormat: "System.Nullable<{0}>");
+
+         private readonly string shortNullableFormat;
+         private readonly string fullNullableFormat;
+
+         private TypeNameSyntax(string languageCode, string shortNullableFormat, string fullNullableFormat) {
+            this.LanguageCode = languageCode;
+            this.shortNullableFormat = shortNullableFormat;
+            this.fullNullableFormat = fullNullableFormat;
+         }
+
+         /// <summary>
+         /// The key the TypeDictionary entries use for names specific to this language
+         /// </summary>
+         public string LanguageCode { get; private set; }
+
+         /// <summary>
+         /// Convert typename to its short nullable name
+         /// </summary>
+         public string MakeNullableType(string typename) {
+            return string.Format(this.shortNullableFormat, typename);
+         }
+
+         /// <summary>
+         /// Wrap typename in the language's spelling of the Nullable type
+         /// </summary>
+         /// <param name="typename">The name for which the full wrapper type should be made</param>
+         public string MakeFullNullableType(string typename) {
+            return string.Format(this.fullNullableFormat, typename);
+         }
+      }
+
       protected MemberGenerator(TargetLanguage targetLanguage)
          : base(targetLanguage) {
       }
@@ -28,16 +82,15 @@
       }
       
       /// <summary> 
-      /// Returns the targetlanguage code to send to TypeDictionary when looking up the out-put-language type-name
-      /// </summary> 
-      private string LanguageCode {
+      /// Returns the type-name spelling rules of the target language
+      /// </summary>
+      private TypeNameSyntax LanguageSyntax {
          get {
-            // These codes are the keys the TypeDictionary entries use for language-specific names.
             // An unknown language fails here instead of producing a wrong name.
-            switch(this.TargetLanguage) { 
-               case TargetLanguage.CSharp: return "C#";
-               case TargetLanguage.VisualBasic: return "VB";
-               case TargetLanguage.Oxygene: return "Oxygene";
+            switch(this.TargetLanguage) {
+               case TargetLanguage.CSharp: return TypeNameSyntax.CSharp;
+               case TargetLanguage.VisualBasic: return TypeNameSyntax.VisualBasic;
+               case TargetLanguage.Oxygene: return TypeNameSyntax.Oxygene;
                default: throw new InvalidOperationException("Unhandled language: " + this.TargetLanguage.ToString());
             }
          }
@@ -58,32 +111,6 @@
           }
 
       /// <summary>
-      /// Convert typename to its nullable name
-      /// </summary>
-      private string MakeNullableType(string typename) {
-         // C# and Visual Basic share the "?" suffix. Oxygene uses a prefix keyword instead.
-         switch(this.TargetLanguage) {
-            case TargetLanguage.CSharp:
-            case TargetLanguage.VisualBasic: return typename + "?";
-            case TargetLanguage.Oxygene: return "nullable " + typename;
-            default: throw new InvalidOperationException("Unhandled language: " + this.TargetLanguage.ToString());
-         }
-      }
-
-      /// <summary>
-      /// Make language specific nullable wrapper type "NullAble of type
-      /// </summary>
-      /// <param name="typename">The name for which the fullWrapper type 'should be made</param>
-      private string MakeFullNullableType(string typename) {
-         switch (this.TargetLanguage) {
-            case TargetLanguage.CSharp: return "Nullable<" + typename + ">";
-            case TargetLanguage.VisualBasic: return "Nullable(Of " + typename + ")";
-            case TargetLanguage.Oxygene: return "System.Nullable<" + typename + ">";
-            default: throw new InvalidOperationException("Unhandled language: " + this.TargetLanguage.ToString());
-         }
-      }
-
-      /// <summary>
       /// Lookup the typename in the cannonical list of builtin types, that should be mapped to the type in the target language
       /// </summary>
       /// <remarks>
@@ -130,13 +157,13 @@
             if(nullable && t.IsValueType) {
                //If it's a value type we need to mark it as nullable
                //Look up language type. Assume that C# syntax can be used by default.
-               String langType = (typeEntry != null) ? typeEntry.GetLanguageName(LanguageCode) : canonicalName;
+               String langType = (typeEntry != null) ? typeEntry.GetLanguageName(LanguageSyntax.LanguageCode) : canonicalName;
 
                // When the dictionary has a language-specific name, it is used with the target's
                // nullable syntax, e.g. "int?" or "nullable Integer". Otherwise a generic
                // Nullable<> reference is built from the runtime type.
                if(!string.IsNullOrEmpty(langType))
-                  return new CodeTypeReference(MakeNullableType(langType));
+                  return new CodeTypeReference(LanguageSyntax.MakeNullableType(langType));
                else {
                   CodeTypeReference result = new CodeTypeReference(typeof(Nullable<>));
                   result.TypeArguments.Add(new CodeTypeReference(t));
@@ -156,7 +183,7 @@
             // An unresolved name is passed through as written, with the nullable suffix applied
             // textually regardless of whether it is a value type.
             if(nullable)
-               return new CodeTypeReference(MakeNullableType(canonicalName));
+               return new CodeTypeReference(LanguageSyntax.MakeNullableType(canonicalName));
             else
                return new CodeTypeReference(canonicalName);
          }
@@ -172,15 +199,15 @@
          if(t != null) {
             string typeNameSpecialHandling = "";
             if (typeEntry != null)
-               typeNameSpecialHandling = typeEntry.GetLanguageName(LanguageCode);
+               typeNameSpecialHandling = typeEntry.GetLanguageName(LanguageSyntax.LanguageCode);
             // This mirrors GetNonArrayType but returns a string. When there is no language name,
             // the full wrapper form such as "Nullable<System.Int32>" is used, since t.FullName
             // carries no short alias.
             if(nullable && t.IsValueType) {
                if(!string.IsNullOrEmpty(typeNameSpecialHandling))
-                  return MakeNullableType(typeNameSpecialHandling);
+                  return LanguageSyntax.MakeNullableType(typeNameSpecialHandling);
                else {
-                  return MakeFullNullableType(t.FullName);
+                  return LanguageSyntax.MakeFullNullableType(t.FullName);
                }
             }
             else {
@@ -194,7 +221,7 @@
             // An unresolved type always gets the full wrapper form when nullable, even if it is a
             // reference type.
             if(nullable)
-               return MakeFullNullableType(canonicalName);
+               return LanguageSyntax.MakeFullNullableType(canonicalName);
             else
                return canonicalName;
          }
